Thumbnails always stretch the source to the exact requested width and height, so any picture whose shape differs from the target box comes out distorted. Callers should be able to ask for a proportional thumbnail, fitted and centered in the box, without changing today's default behaviour.

Today CreateThumbnailPicture draws the full source rectangle, from 0,0 to oldWidth by oldHeight, into a destination rectangle of 0,0 to width by height. The two rectangles have independent proportions, so GDI+ scales each axis on its own. Take an 800x600 photo rendered at 200x200. The width is scaled by 0.25 and the height by about 0.333, and the result looks squashed. The header comment says this openly, and there is no way for a caller to ask for anything else.

I want to add an optional trailing parameter, keepAspectRatio, that defaults to false. The existing caller passes four arguments and keeps the stretched output it gets now. When the flag is set, I use the smaller of the two scale factors for both axes and center the scaled image inside the width by height bitmap. I prefer this fit-and-center approach over cropping with a partial source rectangle. It still shows the whole source, which suits a file preview, and it needs only a different destination rectangle. The bitmap size, encoder choice and save paths do not change. The bitmap is already cleared to transparent, so the margins need no extra painting.

With the flag set, that 800x600 source at 200x200 gets a scale of min(0.25, 0.333) = 0.25. The drawn size is 200x150, placed at rectangle 0,25,200,150, with a 25-pixel transparent band above and below. Without the flag the destination stays 0,0,200,200, exactly as now.

For edge cases, the drawn size is rounded and clamped to at least 1 pixel, so a very thin source does not collapse to an empty rectangle. Odd leftover margins are split by integer division, so one side may be a pixel wider. In PNG output, and in GIF sources that are saved as PNG, the margins stay transparent. For formats without alpha, such as JPEG, they will probably come out black. A test should check both the default stretched case and the fitted case with the 800x600 example, including the position of the drawn rectangle. I also need to fix two comments: the header, which says aspect ratio is never kept, and the remark that transparency shows only where the image itself is transparent.

@@ -1,7 +1,9 @@
 /*
  * Resizes an image file to a fixed width and height and writes the result to a new path, choosing
- * the encoder from the source format. The whole source is drawn into the whole target rectangle,
- * so aspect ratio is not kept: an 800x600 source at 200x200 is squeezed horizontally. GIF sources
+ * the encoder from the source format. By default the whole source is drawn into the whole target
+ * rectangle, so aspect ratio is not kept: an 800x600 source at 200x200 is squeezed horizontally.
+ * With keepAspectRatio the source is instead scaled to fit inside the target and centered, leaving
+ * transparent margins on the shorter side. GIF sources
  * are saved as PNG. Formats with a matching encoder are saved at quality 100, and any other format
  * through its raw format.
  */
@@ -23,13 +25,15 @@
         /// <param name="destPath">传出图片路径</param>
         /// <param name="width">指定宽度</param>
         /// <param name="height">指定高度</param>
+        /// <param name="keepAspectRatio">保持宽高比，居中缩放，空白处透明</param>
         /// <returns></returns>
-        public static void CreateThumbnailPicture(string srcPath, string destPath, int width, int height)
+        public static void CreateThumbnailPicture(string srcPath, string destPath, int width, int height, bool keepAspectRatio = false)
         {
             using Image imgSrc = Image.FromFile(srcPath);
             using Bitmap bmpDest = new Bitmap(width, height);
             using Graphics gDest = Graphics.FromImage(bmpDest);
-            // The transparent background shows only where the drawn image itself has transparency.
+            // The transparent background shows where the drawn image itself has transparency, and in
+            // the margins left around the image when keepAspectRatio is set.
             gDest.Clear(Color.Transparent);
             //model soft/hard
             gDest.PixelOffsetMode = Drawing2D.PixelOffsetMode.HighQuality;
@@ -44,7 +48,17 @@
             int oldHeight = imgSrc.Height;
 
 
-            gDest.DrawImage(imgSrc, new Rectangle(0, 0, width, height), new Rectangle(0, 0, oldWidth, oldHeight), GraphicsUnit.Pixel);
+            Rectangle destRect = new Rectangle(0, 0, width, height);
+            if (keepAspectRatio)
+            {
+                // Scale both axes by the smaller ratio so the whole source fits, then center it.
+                double scale = Math.Min((double)width / oldWidth, (double)height / oldHeight);
+                int drawWidth = Math.Max(1, (int)Math.Round(oldWidth * scale));
+                int drawHeight = Math.Max(1, (int)Math.Round(oldHeight * scale));
+                destRect = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+            }
+
+            gDest.DrawImage(imgSrc, destRect, new Rectangle(0, 0, oldWidth, oldHeight), GraphicsUnit.Pixel);
 
             Imaging.ImageFormat fmt = imgSrc.RawFormat;
             // Picks the encoder whose FormatID equals the source format's Guid, or null when none
